How far the pointer may drift during a middle press before it counts as a drag is fixed at 5 units for every element that uses pressed scrolling. That is too tight for jittery pens or worn mice, where an intended click ends up as a drag and scroll mode does not stay on, and too loose where small pans matter. Let each element choose its own distance, from XAML as well as from code. Elements that choose nothing must keep today's 5 units, and existing registrations must work unchanged. Distances that make no sense should be refused when they are set.

The move handler measures how far the pointer is from `_originPoint` and returns early while that length is below `Threshold`, a private constant of 5. Once the length reaches it, `_hasMovedWhileMiddleMousePressed` becomes true, and on a middle release that flag decides between a click, which calls `ToggleScroll(e)`, and a drag. So one number decides whether scroll mode can be left on, and nobody outside the class can influence it.

The distance is taken in the sender's own coordinates, so a single number cannot suit every element. An element that carries its own scale turns 5 units into a different travel on screen than an unscaled one does. The input device matters as well: a hand that wobbles by 6 units never gets a click, while a 3 unit pan is treated as one.

I want the setting to live on the element, as an attached property called `DragThreshold`, because the class already publishes `IsInScrollMode` that way, with a static setter and getter beside it. The other route is an extra optional argument on `RegisterPressedScroll`. That would serve code but not markup, and it would freeze the value at registration time. Callers today register with just the element, one passing a root element and one passing itself, and both calls can stay exactly as they are with the attached property.

The handler reads the value from the sender on each qualifying move, so a change takes effect at the next move without any callback or cached field. The flag is only ever set in that method, never cleared there, so raising the distance in the middle of a press does not undo a drag that has already been recognised. I leave the property non-inheriting, which is what plain `PropertyMetadata` gives: the value belongs on the registered element itself, and a value on some ancestor has no effect. The comment on the property should say so, since it is the easiest mistake to make in markup.

Take a press at (10,10) and a move to (13,14). The length is exactly 5, `5 < 5` is false, and today that is a drag. With nothing set, the new comparison uses 5 again and gives the same answer. With 12 set on the element, `5 < 12` is true, the handler returns, and the release is still a click. In the other direction, a move from (10,10) to (12,10) has length 2 and is ignored today; with 2 set on the element, `2 < 2` is false and it counts as a drag.

Bad values deserve a check when they are set. With NaN every comparison is false, so any move would be a drag, and a negative distance does the same. Zero is subtler: a move event that reports an unchanged position has length 0, and `0 < 0` is false, so a perfectly still click could turn into a drag. Infinity would mean no pan is ever recognised. I therefore accept only finite values above zero through the property's validation callback, which makes the property system throw an `ArgumentException` for anything else. A very small positive value still covers the wish for near-instant drags.

The type needs care too. The property is a double, because the length is a double and fractional distances are reasonable. The default handed to the metadata must then be a boxed double; a boxed int would fail when the property is registered. Turning the constant into a double named `DefaultDragThreshold` settles that, and the comparison result for 5 does not change. The comments that mention `Threshold` or a flat 5 have to follow, including the example in the release handler.

Tests should pin the default of 5 on an untouched element, the inclusive boundary at exactly the chosen distance, and the refusal of 0, -1, NaN and infinity. If mouse input can be simulated, one more case should show that two registered elements with different distances judge the same 5 unit move differently.

@@ -23,6 +23,15 @@
         DependencyProperty.RegisterAttached("IsInScrollMode", typeof(bool), typeof(PressedScrollHandler),
             new PropertyMetadata(false));
 
+    /// <summary>
+    /// Distance the pointer has to travel during a middle press before the press counts as a drag
+    /// instead of a click. Set it on the registered element itself; it is not inherited from
+    /// ancestors. Must be finite and greater than zero.
+    /// </summary>
+    public static readonly DependencyProperty DragThresholdProperty =
+        DependencyProperty.RegisterAttached("DragThreshold", typeof(double), typeof(PressedScrollHandler),
+            new PropertyMetadata(DefaultDragThreshold), IsValidDragThreshold);
+
     private bool _scrollToggled;
     private bool _scrollPressed;
 
@@ -32,17 +41,17 @@
     /// </summary>
     private readonly WeakReference<FrameworkElement> _target;
     /// <summary>
-    /// Set once the pointer drifts Threshold or more from _originPoint while the middle button is
-    /// down. At release it decides whether the press was a drag or a click.
+    /// Set once the pointer drifts the element's DragThreshold or more from _originPoint while the
+    /// middle button is down. At release it decides whether the press was a drag or a click.
     /// </summary>
     private bool _hasMovedWhileMiddleMousePressed;
     private readonly AnnotationService _annotationService;
 
     /// <summary>
-    /// Distance in device-independent units in the sender's coordinates; from (10,10) to (13,14) is
-    /// exactly 5, which already counts as movement.
+    /// Used by elements that set no DragThreshold. Distance in device-independent units in the
+    /// sender's coordinates; from (10,10) to (13,14) is exactly 5, which already counts as movement.
     /// </summary>
-    private const int Threshold = 5;
+    private const double DefaultDragThreshold = 5;
     private Point? _originPoint;
 
     public static void SetIsInScrollMode(DependencyObject element, bool value)
@@ -53,6 +62,23 @@
     public static bool GetIsInScrollMode(DependencyObject element)
     {
         return (bool)element.GetValue(IsInScrollModeProperty);
+    }
+
+    public static void SetDragThreshold(DependencyObject element, double value)
+    {
+        element.SetValue(DragThresholdProperty, value);
+    }
+
+    public static double GetDragThreshold(DependencyObject element)
+    {
+        return (double)element.GetValue(DragThresholdProperty);
+    }
+
+    private static bool IsValidDragThreshold(object value)
+    {
+        // Zero is refused as well: a move event without any travel would already count as a drag.
+        // NaN fails the comparison.
+        return value is double threshold && threshold > 0 && !double.IsInfinity(threshold);
     }
 
     public static IDisposable RegisterPressedScroll(FrameworkElement e)
@@ -95,8 +121,10 @@
         // Only moves with the middle button held, after a middle press recorded an origin, count.
         if (e.MiddleButton != MouseButtonState.Pressed || !_originPoint.HasValue) return;
 
-        var position = e.GetPosition((FrameworkElement)sender);
-        if ((_originPoint.GetValueOrDefault() - position).Length < Threshold) return;
+        var element = (FrameworkElement)sender;
+        var position = e.GetPosition(element);
+        // Read on every move, so a changed threshold applies without registering again.
+        if ((_originPoint.GetValueOrDefault() - position).Length < GetDragThreshold(element)) return;
 
         _hasMovedWhileMiddleMousePressed = true;
     }
@@ -126,8 +154,8 @@
         if (e.ChangedButton is MouseButton.Middle && !_hasMovedWhileMiddleMousePressed)
         {
             // A middle release without a drag is a click that flips the toggled state; when this
-            // turns scroll mode on, the event is marked handled. Example: press at (10,10),
-            // release after moving less than 5, and the mode stays on.
+            // turns scroll mode on, the event is marked handled. Example with the default
+            // threshold: press at (10,10), release after moving less than 5, and the mode stays on.
             ToggleScroll(e);
             if (_scrollToggled)
             {
